When the system setup runner cannot be built, the error does not say so. A missing registration or a throwing constructor surfaces as whatever the dependency raised, with no hint that setup was being assembled or which piece was at fault. A setup action that asks for the runner in its constructor is worse: construction restarts without end. We want such failures to stop promptly with an InvalidOperationException that names the failing piece and keeps the original error as its cause, even where another exception type escapes today. If the setup state file writer cannot be created, the error should give the file's path.

BuildSystemSetupRunner collects five things from the service provider and hands them to the SystemSetupRunner constructor. Each comes from a bare GetRequiredService call inside the double-checked lock. When one of those calls fails, the exception leaves exactly as it was raised. For a missing registration that is the container's InvalidOperationException, which names a service type and nothing else. For a constructor that throws, it is whatever type and text that constructor chose.

That is thin information for this spot. The person reading the error has asked for ISystemSetupRunner or for IBroadcastable<ProgressUpdate>, and what they get may be a complaint about an argument or a file deep inside one of the pieces. The actions are the weakest case, because a single call resolves all of them together. The stack trace does lead back to the builder, but a log that records only the message loses the connection to system setup entirely.

The second weakness is re-entry. The lock statement admits the thread that already holds it, and setupRunner is assigned only after all the pieces are resolved. If an action takes the runner in its constructor, the same thread comes back into the builder, finds setupRunner still null, and starts resolving the actions again. That constructs the same action, which asks for the runner again. The container normally reports circular dependencies, but here the runner sits behind a factory delegate whose needs it cannot inspect, so it probably does not notice. The likely end is an exhausted stack and a dead process, with no exception anyone can catch.

I want one small generic helper, ResolvePart, through which all five resolutions go. It takes the provider and a short human name for the part, calls GetRequiredService, and turns any failure into an InvalidOperationException that carries the part name, the original message and the original exception as its cause. Repeating the original message in the new text is deliberate: somebody who sees only the top-level message still learns everything they learn today, plus the context.

A single try around the whole block would be shorter to describe, but it would know only that something failed, not which piece. Naming the piece would then need a variable updated between calls, which is the helper's job done less tidily. I leave the SystemSetupRunner constructor call outside the wrapping. Its own exceptions come directly from the runner, so there is no missing piece to name, and they keep the type they have now.

The re-entry guard fits in the same helper. A static field, partBeingResolved, holds the name of the part currently being resolved and is null otherwise. If ResolvePart is entered while the field is set, the current thread must be inside an unfinished build, because the lock keeps every other thread out. The helper then throws at once and names the part that led back to the runner. A plain boolean would detect the same thing, but it could not say which part is responsible. The lock already protects the field, so it needs no thread-local storage or synchronisation of its own.

Take a provider where IProductScanner has no registration. Under the present lines the caller gets the container's statement that no service of that type is registered, and nothing more. Under the new lines the message begins "The system setup runner cannot be built, resolving part 'product scanner' failed:" and continues with that same statement, while InnerException holds the container's exception. The type is InvalidOperationException in both cases, so a handler for it still matches.

Now take an action whose constructor asks for ISystemSetupRunner. Today the builder calls itself through the container until something gives way. With the guard, the outer call has set partBeingResolved to "setup actions" when the inner build tries to resolve its first part. The check throws "Part 'setup actions' depends on the system setup runner that is still being built." The check sits before the try, so the inner call neither wraps that error nor clears the field. It travels back through the container to the outer call, which wraps it once and resets the field in its finally block.

That reset matters for recovery. A failed build never reaches the assignment to setupRunner, so the next request starts afresh, as it does now. If the field kept its value after a failure, every later attempt would be refused as circular even when the cause had gone. The finally block rules that out, and the builder's summary should state that a failed build stores nothing. The rule for actions deserves a comment beside their registrations too, since that is where someone would introduce the cycle.

The setup state writer needs one more detail. Its factory joins App.AppDataPath with state.xml and passes the result to ObjectFileWriter, and an exception from that constructor need not mention the path. I wrap only the constructor call and put the full path in the message; the location itself does not move. When the runner triggers the failure, both messages appear in one line: the part name first, then the path. Whether that constructor touches the disk still has to be checked, but the wrapping is harmless if it does not.

The one visible change for callers is the exception type when a constructor throws something other than InvalidOperationException; the original is then found in InnerException. Tests should pin the missing-registration case with its part name and cause, the circular case ending in an exception, and a successful build after a failed one. Because setupRunner is static, a test that builds successfully hides later failures in the same process, so the failing cases have to run first or in isolation.

@@ -1,7 +1,8 @@
 /*
  * Registers the system setup pipeline: fourteen setup actions, a file writer for setup state, a
  * per-resolution progress broadcaster and one SystemSetupRunner. The runner serves both as
- * ISystemSetupRunner and as the IBroadcastable<ProgressUpdate> source.
+ * ISystemSetupRunner and as the IBroadcastable<ProgressUpdate> source. A part of the runner that
+ * cannot be resolved fails the build with an error that names the part.
  */
 using Dalvitec.OPC;
 using Dalvitec.OPC.Appliance.Contracts;
@@ -24,10 +25,15 @@
     /// Static, so one runner exists per process, shared even across separate service providers.
     /// </summary>
     private static SystemSetupRunner? setupRunner = null;
+    /// <summary>
+    /// The part of the runner being resolved right now, or null. Guarded by SetupRunnerLock.
+    /// </summary>
+    private static string? partBeingResolved = null;
 
     /// <summary>
     /// Double-checked locking. The outer null test skips the lock once the runner exists, and the
-    /// inner test stops a second thread that waited on the lock from building another runner.
+    /// inner test stops a second thread that waited on the lock from building another runner. A
+    /// failed build stores nothing, so the next request tries again.
     /// </summary>
     private static SystemSetupRunner BuildSystemSetupRunner(IServiceProvider services)
     {
@@ -37,16 +43,14 @@
             {
                 if (setupRunner is null)
                 {
-                    var systemSetupFactory = services.GetRequiredService<ISystemSetupThreadFactory>();
-                    var applianceRuntimeFactory = services.GetRequiredService<IApplianceRuntimeFactory>();
+                    var systemSetupFactory = ResolvePart<ISystemSetupThreadFactory>(services, "setup thread factory");
+                    var applianceRuntimeFactory = ResolvePart<IApplianceRuntimeFactory>(services, "appliance runtime factory");
                     // Resolves one instance of each IAction registration, in the order they are
                     // registered below; the runner keeps these, and the scanner, for its whole
                     // life.
-                    var actions = services.GetRequiredService<IEnumerable<IAction>>();
-                    var setupStateFileWriter = services.GetRequiredService<
-                        IObjectFileWriter<SetupState>
-                    >();
-                    var productScanner = services.GetRequiredService<IProductScanner>();
+                    var actions = ResolvePart<IEnumerable<IAction>>(services, "setup actions");
+                    var setupStateFileWriter = ResolvePart<IObjectFileWriter<SetupState>>(services, "setup state file writer");
+                    var productScanner = ResolvePart<IProductScanner>(services, "product scanner");
 
                     setupRunner = new SystemSetupRunner(
                         systemSetupFactory,
@@ -62,10 +66,45 @@
         return setupRunner;
     }
 
+    /// <summary>
+    /// Resolves one part of the runner and names that part if it fails. The caller must hold
+    /// SetupRunnerLock.
+    /// </summary>
+    private static T ResolvePart<T>(IServiceProvider services, string part)
+        where T : notnull
+    {
+        // The lock lets its own thread in again, so a part that asks for the runner would otherwise
+        // start another build, which would resolve the same part again without end.
+        if (partBeingResolved is not null)
+        {
+            throw new InvalidOperationException(
+                $"Part '{partBeingResolved}' depends on the system setup runner that is still being built."
+            );
+        }
+
+        partBeingResolved = part;
+        try
+        {
+            return services.GetRequiredService<T>();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The system setup runner cannot be built, resolving part '{part}' failed: {ex.Message}",
+                ex
+            );
+        }
+        finally
+        {
+            partBeingResolved = null;
+        }
+    }
+
     public static void AddSystemSetupRunner(this IServiceCollection services)
     {
         // These actions are transient, but they are resolved only when the runner is built, so in
-        // practice each is created once.
+        // practice each is created once. None may ask for the runner, or for a broadcaster attached
+        // to it, in its constructor: the runner is still being built then, and the build fails.
         services.AddTransient<IAction, InstallApplianceRuntime>();
         services.AddTransient<IAction, BackupPreviousVersion>();
         services.AddTransient<IAction, DisablePreviousVersion>();
@@ -88,7 +127,17 @@
         services.AddSingleton<IObjectFileWriter<SetupState>>(d => {
             // Setup state is saved as state.xml under the application data folder.
             var path = Path.Combine(App.AppDataPath, "state.xml");
-            return new ObjectFileWriter<SetupState>(path);
+            try
+            {
+                return new ObjectFileWriter<SetupState>(path);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The writer for the setup state file '{path}' cannot be created: {ex.Message}",
+                    ex
+                );
+            }
         });
 
         // Both interfaces go through the same builder, so they return the very same runner even
